Sharing a post item with support again always moves its expiry to the newly requested time, even when the item is already shared for longer. Someone who selects a batch for half an hour can cut short a share that still had hours to run, and nothing tells them. Callers should be able to ask that longer shares be kept: such items stay exactly as they are, trigger no new support email, and are named in the returned message with their current expiry. Calls that do not ask for this must behave as they do now.

ShareItems computes one endDate from the current UTC time plus the requested minutes, and every item that gets shared in the call receives it. The comment in the sharing branch says what happens to an item that already has a record: the record is reused, and sharing again moves its user and expiry. Nothing there asks whether the expiry it is about to replace is later than the new one.

That is sensible when somebody wants to prolong a share, and wrong when the share already runs longer. Suppose it is 10:00 UTC, an item is shared until 12:00, and it is selected again in a batch with minutes set to 30. The new endDate is 10:30, so the item loses an hour and a half of access. If the whole batch is in the Post Tray the method returns null, which by its own comment means every item was shared, so the person sees plain success.

I don't want to change that rule for everyone. Moving the expiry to an earlier time may be deliberate, since asking for fewer minutes is a way to shorten a share. The existing call form also has users that pass three arguments: a test shares one item in the tray and one outside it for 30 minutes and keeps the returned message. So the present behaviour has to stay the default, and keeping longer shares has to be something a caller asks for.

The obvious shape would be an optional bool on the existing method. The class implements IPostItemsManager, though, and that interface probably declares the three-argument ShareItems; a method with an extra optional parameter does not satisfy such a member in C#. A four-argument overload avoids the problem. The three-argument method stays and delegates with false, so existing callers compile and get the same results. Code that holds the interface type can only use the option once the interface offers it too, which still has to be checked and is a separate step.

The decision belongs in the loop, as a branch between the one for items outside the tray and the one that shares. Putting it after the tray check means an item that has left the tray is still reported as not in the tray, whatever its old share says. Putting it before the sharing branch means a kept item never reaches the code that writes the record or notifies support.

I considered taking the later of the two expiries and letting the rest run as usual. That would protect the time but still move the record to the current user and stamp it as updated, and support would get another notification for a share that did not change. Leaving the record wholly alone is easier to explain: either the request changes the share, or it does not touch it.

The comparison is strictly greater than. With an existing expiry of 12:00 and a new endDate of 10:30, the item is kept. With an existing expiry of 10:10, or one that has already passed, the new endDate is later and the item is shared as before. An exactly equal expiry also goes through the normal path, which matters if the same id is selected twice in one call: the first pass sets endDate, the second sees an equal value, and the item is handled twice just as it is today. An item with no share record cannot be kept, so the check starts by requiring one.

A silent skip would swap one surprise for another, so kept items go into the returned message. For the example above, an item with URN AB1 and a share until 12:00 on 1 May 2024 gives "Items already shared for longer were left unchanged: AB1 (until 2024-05-01 12:00 UTC)". Under the present lines the same request returns null and the share ends at 10:30. Showing the expiry is useful because the person asked for a certain time and should see what the item really has.

The expiry is formatted with the invariant culture, so the separators and the calendar do not depend on the server's regional settings. That needs System.Globalization. The UTC label is right for shares written here, because endDate comes from DateTime.UtcNow. The format sits in a named constant beside the other field, with a comment that says the stored time is UTC.

The return value now has two possible parts. The Post Tray sentence keeps its exact wording and its comma-joined URNs, and when it is the only part it comes back unchanged. If both apply, the Post Tray part comes first and a semicolon and a space separate them. If neither applies, the result is still null. Because the list of kept shares stays empty when the option is off, the three-argument call cannot return any new text. With the option on, a non-null message no longer always means a failure, and the overload's summary has to say so.

Several comments need to follow. The one claiming that every item shares one expiry is no longer true for kept items, the one on null has to cover both reasons for a message, and the header should mention the option. SaveChanges stays as a single call after the loop; kept items simply contribute nothing to it.

Tests should pin down four things. With the option, a share that ends later keeps its user and expiry, sends nothing and appears in the message. With the option, a share that ends earlier is extended. Without it, the later share is still shortened and the result is null. Finally, a selection mixing a kept item with one outside the tray should return both parts in that fixed order, Post Tray first.

@@ -2,13 +2,16 @@
  * Shares selected post items with support. Each id is base64-decoded to an integer key; items in
  * the Post Tray get share details created or refreshed with an expiry, and a notification email
  * goes to the support address read from configuration. Items outside the tray are skipped and
- * listed by URN in the returned message. Email errors, including a failed email manager setup in
+ * listed by URN in the returned message. A caller can also ask to keep shares that already run
+ * longer than the requested time; those items are left as they are, cause no email and are listed
+ * with their expiry. Email errors, including a failed email manager setup in
  * the constructor, are logged and do not stop the sharing. All changes are saved by one
  * SaveChanges after the loop.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using ElnoLix.BL.Loggers;
 using ElnoLix.BL.Managers.Contracts;
@@ -26,6 +29,10 @@
 		/// Read once per instance; every share email goes to this address.
 		/// </summary>
 		private readonly string smptEmail = System.Configuration.ConfigurationManager.AppSettings["smptEmail"];
+		/// <summary>
+		/// How the expiry of a kept share is written in the returned message; the stored time is UTC.
+		/// </summary>
+		private const string KeptShareExpiryFormat = "yyyy-MM-dd HH:mm";
 		public PostItemsManager()
 		{
 			logger = new NLogLogger("post-items-manager");
@@ -38,13 +45,28 @@
 				logger.LogError("Cound not create an instance of EmailManager", e);
 			}
 		}
+		/// <summary>
+		/// Shares the items for the given minutes. An item that is already shared gets the new
+		/// expiry, even when that is earlier than the one it has.
+		/// </summary>
 		public string ShareItems(string[] selectedPostItems, UserProfile currentUser, int minutes)
+		{
+			return ShareItems(selectedPostItems, currentUser, minutes, false);
+		}
+
+		/// <summary>
+		/// Shares the items for the given minutes. With keepLongerShares, an item whose share ends
+		/// later than the requested time is left unchanged and listed in the returned message, so
+		/// a message does not always mean a failure.
+		/// </summary>
+		public string ShareItems(string[] selectedPostItems, UserProfile currentUser, int minutes, bool keepLongerShares)
 		{
 			var userId = currentUser.Id;
 			var dateNow = DateTime.UtcNow;
-			// Every item shares one expiry: minutes 30 at 10:00 UTC gives 10:30 UTC.
+			// Every item shared by this call gets one expiry: minutes 30 at 10:00 UTC gives 10:30 UTC.
 			var endDate = dateNow.AddMinutes(minutes);
 			var notInTrayURNs = new List<string>();
+			var keptShares = new List<string>();
 			foreach (var s in selectedPostItems)
 			{
 				var id = int.Parse(StringHelper.Base64Decode(s));
@@ -52,6 +74,12 @@
 				if (postItem.StatusId != (int)ElnoLix.Utilities.Enums.PostStatusTypes.PostTray)
 				{
 					notInTrayURNs.Add(postItem.UniqueNumberReference);
+				}
+				else if (keepLongerShares && RunsLongerThan(postItem.ShateDetails, endDate))
+				{
+					// Nothing changes for support, so the record keeps its user and expiry and no
+					// email is sent.
+					keptShares.Add(DescribeKeptShare(postItem.UniqueNumberReference, postItem.ShateDetails));
 				}
 				else
 				{
@@ -105,10 +133,31 @@
 			DbContext.SaveChanges();
 
 			// Null means every item was shared; otherwise the message lists the skipped URNs
-			// joined by commas.
-			return notInTrayURNs.Any()
-				? "Unable to share items because they are not in Post Tray: " + string.Join(",", notInTrayURNs)
-				: null;
+			// joined by commas, then the kept shares in the same way.
+			var messages = new List<string>();
+			if (notInTrayURNs.Any())
+			{
+				messages.Add("Unable to share items because they are not in Post Tray: " + string.Join(",", notInTrayURNs));
+			}
+			if (keptShares.Any())
+			{
+				messages.Add("Items already shared for longer were left unchanged: " + string.Join(",", keptShares));
+			}
+			return messages.Any() ? string.Join("; ", messages) : null;
+		}
+
+		private static bool RunsLongerThan(ShareDetails share, DateTime endDate)
+		{
+			return share != null && share.EndDate > endDate;
+		}
+
+		private static string DescribeKeptShare(string urn, ShareDetails share)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (until {1:" + KeptShareExpiryFormat + "} UTC)",
+				urn,
+				share.EndDate);
 		}
 	}
 }
